In the dev window, a failed effect switch leaves the screen and the title out of step. The previous effect keeps rendering, but the title already shows the name of the effect that failed. The error text does not say which effect it belongs to. The shared settings handed to the running effect also name the failed one. The title should always name the effect actually on screen, and the error should name the effect that failed. R and the arrow keys should keep working from the failed choice, so a broken shader can be fixed and retried.

Today `Activate` wraps the requested position into `index` and writes `descriptors[index].Id` into `settings.EffectId` before it tries anything. It then builds a `ShaderLibrary`, creates the effect through the registry and initializes it. On success it disposes the old effect and swaps in the new one. On failure it disposes the half-built instance, leaves `effect` alone and sets `status` to the first line of the exception message. The comment above the function admits the catch: after a failure, `index` and `EffectId` already point at the new choice.

That admission is the bug. The title line is built from `descriptors[index].DisplayName`, so after a failed switch it names an effect that is not being drawn. Take six effects with position 2 running. Pressing Right calls `Activate(3)`. If position 3 throws during `Initialize`, the title shows position 3's display name followed by "SHADER ERROR: " and the message, while position 2 is still on screen. Nothing on screen says which effect the error came from. The natural reading, "this effect is running and has an error", is wrong on both counts.

The same mismatch reaches the running effect. `settings` is the object passed as `Settings` in every `FrameInfo`, and the running effect probably also holds on to it from its own `EffectContext`. After the failure its `EffectId` names position 3 while position 2's code reads it. Whether any effect looks at `EffectId` still has to be checked. Either way, the settings handed to an effect should describe that effect.

I do not want to roll `index` back to the running effect on failure. The selection is what the keys work from. R calls `Activate(index)`, and R exists so that a shader can be edited and rebuilt. If a failed switch snapped `index` back, pressing R after fixing position 3 would rebuild position 2, and the user would have to press Right again. That is the opposite of what reload is for. So the selection stays on the failed choice, and the file keeps a second piece of state for what is actually running: `runningIndex`, which is -1 until the first successful initialization.

With that split, `Activate` keeps assigning `index` as now. It sets `runningIndex = index` only inside the success path, next to `effect = next`. In the catch it restores `settings.EffectId` to `descriptors[runningIndex].Id` whenever something is running. `EffectId` still holds the new id while `registry.Create` and `Initialize` run, as it does now, because the new effect may read its settings during initialization. The status text gains the failed effect's display name, which I capture in a local before the try so the catch does not need to re-index. The title then uses `descriptors[runningIndex].DisplayName`, and falls back to "(no effect)" when nothing has initialized yet.

The same example under the new lines: pressing Right with position 2 running and position 3 broken leaves `index` at 3 and `runningIndex` at 2. `EffectId` goes back to position 2's id. The title reads position 2's name, then the palette and frame rate, then "SHADER ERROR in" position 3's name with the message. After the shader is fixed, R calls `Activate(3)`, which now succeeds: `runningIndex` becomes 3, the status clears, and the title switches to position 3. Pressing Left instead calls `Activate(2)`, which builds a fresh copy of position 2 and likewise clears the error.

Edge cases follow from that. If the very first `Activate` fails, `effect` stays null and `runningIndex` stays -1. The loop skips rendering as before, and the title shows "(no effect)" instead of naming an effect that never loaded. `EffectId` is not restored in that case because there is nothing to restore to, and no effect is reading it. If `registry.Create` itself throws, `next` is null, and the catch behaves the same apart from the dispose. Failing a reload of the running effect keeps `runningIndex` and `index` equal, so only the status text changes, and it now names that effect. Digit keys and the `lastW`/`lastH` reset are unaffected: the reset still runs only on success, so a failed switch does not force a resize on the old effect.

Comments that become false need mending. The block above `Activate` now describes which of the two indices moves on failure. The header comment says the title shows the effect on screen and that the error names the effect that failed. A short note on the R key says it retries the selection, which may be the failed one. The declarations get a comment explaining why there are two indices. The caller in `Program.cs` passes the registry, settings and optional start id exactly as before, and `Run`'s signature does not change.

A test should pin down three things. After a failing switch, the title names the still-running effect and the error names the one that failed. `settings.EffectId` equals the running effect's id after that failure. R after a failure retries the failed selection rather than the running one. A fourth case covers an initial failure, where the title shows "(no effect)" and no rendering happens.

@@ -3,8 +3,8 @@
  * the current one, change palette and speed, and pause. A single loop on the calling thread
  * renders into an offscreen target sized by QualityScale, blits it to the window and pumps
  * messages. Activate swaps effects in place and keeps the previous one running if the new one
- * fails. The window title refreshes twice a second with the effect, palette, frame rate and any
- * load error.
+ * fails. The window title refreshes twice a second with the effect on screen, palette, frame rate
+ * and any load error, which names the effect that failed to load.
  */
 using System.Diagnostics;
 using TorroNex.Core;
@@ -32,7 +32,10 @@
             // before the context.
             using var target = new RenderTarget(1, 1);
 
+            // index is the selection the keys work from; runningIndex is the effect actually on
+            // screen, or -1 before any effect has initialized. They differ after a failed switch.
             int index = Math.Max(0, IndexOf(descriptors, startEffectId ?? settings.EffectId));
+            int runningIndex = -1;
             int lastW = -1, lastH = -1;
             IEffect? effect = null;
             string status = "";
@@ -40,12 +43,14 @@
             // Wraps the index in both directions: with 6 effects, Activate(-1) selects 5. A new
             // ShaderLibrary is built on each call, which is what R uses to rebuild the current
             // effect. The old effect is disposed only after the new one initializes; on failure it
-            // keeps rendering and the title shows the first line of the error, although index and
-            // EffectId already point at the new choice.
+            // keeps rendering, runningIndex and EffectId stay on it, and the title names the
+            // effect that failed with the first line of the error. index keeps the failed choice
+            // so that R retries it and the arrow keys step from it.
             void Activate(int i)
             {
                 index = ((i % descriptors.Count) + descriptors.Count) % descriptors.Count;
-                settings.EffectId = descriptors[index].Id;
+                var chosen = descriptors[index];
+                settings.EffectId = chosen.Id;
                 ctx.MakeCurrent();
                 IEffect? next = null;
                 try
@@ -55,6 +60,7 @@
                     next.Initialize(new EffectContext { Shaders = shaders, Seed = 0x1234, Settings = settings });
                     effect?.Dispose();
                     effect = next;
+                    runningIndex = index;
                     status = "";
                     // Forces a Resize call on the new effect at the next frame.
                     lastW = lastH = -1;
@@ -62,7 +68,9 @@
                 catch (Exception ex)
                 {
                     next?.Dispose();
-                    status = $"  SHADER ERROR: {ex.Message.Split('\n')[0]}";
+                    // The settings the running effect sees must keep naming it, not the failed choice.
+                    if (runningIndex >= 0) settings.EffectId = descriptors[runningIndex].Id;
+                    status = $"  SHADER ERROR in {chosen.DisplayName}: {ex.Message.Split('\n')[0]}";
                 }
             }
 
@@ -76,6 +84,7 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Escape or Keys.Q: quit = true; break;
+                    // Retries the selection, which after a failed switch is not the effect on screen.
                     case Keys.R: Activate(index); break;
                     case Keys.PageDown or Keys.Right: Activate(index + 1); break;
                     case Keys.PageUp or Keys.Left: Activate(index - 1); break;
@@ -150,7 +159,9 @@
                 if (titleTimer >= 0.5 && !form.IsDisposed)
                 {
                     // Frame rate averages over the window: 30 frames in 0.5 seconds shows 60.
-                    form.Text = $"TorroNex (dev) - {descriptors[index].DisplayName} | {settings.Palette} | {frames / titleTimer:F0} fps | [<-/->]effect [P]alette [ [ ] ]speed [R]eload [Esc]quit{status}";
+                    // Names the effect on screen, which after a failed switch is not the selection.
+                    string shown = runningIndex >= 0 ? descriptors[runningIndex].DisplayName : "(no effect)";
+                    form.Text = $"TorroNex (dev) - {shown} | {settings.Palette} | {frames / titleTimer:F0} fps | [<-/->]effect [P]alette [ [ ] ]speed [R]eload [Esc]quit{status}";
                     frames = 0;
                     titleTimer = 0;
                 }
